bug4 cannot have sounds of its own. Every bug sound method sends the "bug4" id to bug1's jump, hit and idle arrays, so a fourth bug always sounds exactly like the first, whatever clips a designer has for it. We want bug4 to get its own jump, hit and idle clip slots that can be set in the inspector like the other bugs'. Existing scenes must keep working: while a bug4 slot is empty, bug4 should keep using bug1's clips for that sound, as it does today.

Right now the four bug sound methods, playBugJump, playBugHit, playBugIdle and playBugHappy, each hold a switch on the bug id string. The cases "bug1", "bug2" and "bug3" each point at the matching BUG_n_*_SOUNDS array. The "bug4" case points at the BUG_1 array in every method, and a comment in playBugJump says so outright: bug4 shares bug1's clips rather than having arrays of its own. The summary on the arrays says each bug id has its own jump, hit and idle arrays, but that is only true for three of the four ids the switches accept. The result is that a fourth bug can never sound different from the first.

The obvious fix is to declare BUG_4_JUMP_SOUNDS, BUG_4_HIT_SOUNDS and BUG_4_IDLE_SOUNDS next to the others, as public AudioClip arrays initialised to new AudioClip[0] so they show up in the inspector. The catch is what happens when they are left empty. Every method picks an index with Random.Range(0, _soundArray.Length) and then reads _soundArray[rndIndex]. With an empty array the int overload returns 0, and index 0 of an empty array throws IndexOutOfRangeException. That is exactly what happens today for an unknown id like "bug9", and the test suite relies on that exception.

If I just pointed "bug4" at the new arrays, every scene that already uses bug4 but has no bug4 clips assigned would start throwing on the first hop, hit or idle sound. The tests call playBugHit("bug4") and expect it to play a sound, so that would break them too. So the new arrays have to be optional. When a bug4 array is empty, the bug4 case should behave exactly as it does now and use the matching bug1 array.

I want the fallback to work per array, not for all three at once. A designer may record only a bug4 jump and keep bug1's hit and idle sounds. Each switch therefore chooses between its own pair: BUG_4_JUMP_SOUNDS or BUG_1_JUMP_SOUNDS, BUG_4_HIT_SOUNDS or BUG_1_HIT_SOUNDS, BUG_4_IDLE_SOUNDS or BUG_1_IDLE_SOUNDS. playBugHappy reuses the jump arrays, as its summary says, so its bug4 case takes the jump pair as well.

I could write the "is it empty" check inline in all four switches. That would repeat the same three lines four times in methods that are already near copies of each other. A small private static helper is cleaner. It takes the bug's own array and the fallback array, and returns the first if it is non-null and has at least one clip, otherwise the second. Making it private keeps it out of the public surface, and being a method rather than a field keeps it out of reflection over public instance fields. Each bug4 case then becomes one assignment, for example _soundArray = clipsOrFallback(instance.BUG_4_HIT_SOUNDS, instance.BUG_1_HIT_SOUNDS). I am including the null check because a field filled by code rather than by the inspector could be null, and a null own array should be treated the same as an unset one.

I also considered replacing the switches and the named fields with a lookup keyed by id. That would be a much bigger change. The inspector cannot show a dictionary, and other code probably depends on the BUG_n_* field names. The scene builder walks the public instance fields of SoundManager by reflection, so those names are effectively part of how the scene gets wired. Adding three more fields of the same shape fits that pattern without renaming anything. The builder will pick up the new fields along with the rest. It still has to be checked that it tolerates array fields with no matching assets, but since the defaults are empty arrays and empty now means fall back, leaving them untouched is the safe outcome.

Here is one example. Suppose BUG_1_HIT_SOUNDS holds three clips and BUG_4_HIT_SOUNDS is left empty. Under the present lines, playBugHit("bug4") sets _soundArray to the bug1 array, rndIndex is 0, 1 or 2, and one of bug1's clips plays at min(listener volume, 0.3). Under the new lines the helper sees an empty own array, returns the bug1 array, and the result is identical. Now suppose BUG_4_HIT_SOUNDS holds two clips. Today the call still plays one of bug1's three clips. With the change it plays bug4's clip at index 0 or 1, at the same 0.3 cap.

For playBugJump the 20% roll stays in front of everything. Random.Range(0, 100) still gives 0 to 99 and only values below 20 reach the switch. The fallback only decides which array the surviving 20% draw from. The cap of 0.3 and the PlayOneShot call are the same lines as before.

There are several edge cases. If both the bug4 array and the bug1 array are empty, the helper returns the empty bug1 array and the index read throws IndexOutOfRangeException, which is what an empty bug1 array already does today. Unknown ids never reach the helper, because no case matches and _soundArray stays the empty array the method starts with. So playBugHit("bug9") still throws the same exception the tests assert on. The ids "bug1" to "bug3" are untouched.

Two comments become false and need mending. The summary on the arrays should say that bug4's arrays are optional and fall back to bug1's when empty. The comment in playBugJump that says bug4 has no arrays of its own should say instead that it falls back to bug1's clips while its own array is empty. The summary on playBugHappy stays correct as written.

A test should pin down both halves of the behaviour. With BUG_4_* left empty and bug1 arrays filled, all four bug4 calls must still play without throwing, which the existing calls already cover for hit. With a BUG_4_HIT_SOUNDS array holding a single distinct clip, playBugHit("bug4") must never pick a bug1 clip. With BUG_4_JUMP_SOUNDS filled but BUG_4_IDLE_SOUNDS empty, idle must still come from bug1, which shows the fallback is per array. The existing assertion that "bug9" throws IndexOutOfRangeException must keep passing unchanged.

@@ -145,20 +145,33 @@
 	public AudioClip[] BUG_1_JUMP_SOUNDS = new AudioClip[0];
 	/// <summary>
 	/// Each bug id has its own jump, hit and idle clip arrays. They start empty and are public, so
-	/// they can be set in the inspector.
+	/// they can be set in the inspector. bug4's arrays are optional: while one of them is empty,
+	/// the matching bug1 array is played instead.
 	/// </summary>
 	public AudioClip[] BUG_2_JUMP_SOUNDS = new AudioClip[0];
 	public AudioClip[] BUG_3_JUMP_SOUNDS = new AudioClip[0];
+	public AudioClip[] BUG_4_JUMP_SOUNDS = new AudioClip[0];
 	
 	// HITS
 	public AudioClip[] BUG_1_HIT_SOUNDS = new AudioClip[0];
 	public AudioClip[] BUG_2_HIT_SOUNDS = new AudioClip[0];
 	public AudioClip[] BUG_3_HIT_SOUNDS = new AudioClip[0];
+	public AudioClip[] BUG_4_HIT_SOUNDS = new AudioClip[0];
 	
 	// IDLES
 	public AudioClip[] BUG_1_IDLE_SOUNDS = new AudioClip[0];
 	public AudioClip[] BUG_2_IDLE_SOUNDS = new AudioClip[0];
 	public AudioClip[] BUG_3_IDLE_SOUNDS = new AudioClip[0];
+	public AudioClip[] BUG_4_IDLE_SOUNDS = new AudioClip[0];
+	
+	// Picks a bug's own clip array, or the fallback array while the bug's own one is unset or empty.
+	private static AudioClip[] clipsOrFallback(AudioClip[] clips, AudioClip[] fallback)
+	{
+		if (clips != null && clips.Length > 0) {
+			return clips;
+		}
+		return fallback;
+	}
 	
 	
 	public static void playBugJump(string bugId)
@@ -181,9 +194,9 @@
 				case "bug3":
 					_soundArray = instance.BUG_3_JUMP_SOUNDS;
 					break;
-				// bug4 shares bug1's clips rather than having arrays of its own.
+				// bug4 falls back to bug1's clips while its own array is empty.
 				case "bug4":
-					_soundArray = instance.BUG_1_JUMP_SOUNDS;
+					_soundArray = clipsOrFallback(instance.BUG_4_JUMP_SOUNDS, instance.BUG_1_JUMP_SOUNDS);
 					break;
 			}
 			// The int Random.Range excludes the max, so for a 3-clip array rndIndex is 0, 1 or 2.
@@ -209,7 +222,7 @@
 				_soundArray = instance.BUG_3_HIT_SOUNDS;
 				break;
 			case "bug4":
-				_soundArray = instance.BUG_1_HIT_SOUNDS;
+				_soundArray = clipsOrFallback(instance.BUG_4_HIT_SOUNDS, instance.BUG_1_HIT_SOUNDS);
 				break;
 		}
 		int rndIndex = Random.Range(0, (int)_soundArray.Length);
@@ -232,7 +245,7 @@
 				_soundArray = instance.BUG_3_IDLE_SOUNDS;
 				break;
 			case "bug4":
-				_soundArray = instance.BUG_1_IDLE_SOUNDS;
+				_soundArray = clipsOrFallback(instance.BUG_4_IDLE_SOUNDS, instance.BUG_1_IDLE_SOUNDS);
 				break;
 		}
 		int rndIndex = Random.Range(0, (int)_soundArray.Length);
@@ -259,7 +272,7 @@
 				_soundArray = instance.BUG_3_JUMP_SOUNDS;
 				break;
 			case "bug4":
-				_soundArray = instance.BUG_1_JUMP_SOUNDS;
+				_soundArray = clipsOrFallback(instance.BUG_4_JUMP_SOUNDS, instance.BUG_1_JUMP_SOUNDS);
 				break;
 		}
 		int rndIndex = Random.Range(0, (int)_soundArray.Length);
